The property setters on the SMTP profile view model nearly all spell out the same steps by hand: compare with the wrapped profile, store the value, raise the change notification under a matching name. With that rule copied for every field, a slip in one copy, such as a wrong name string or a missing comparison, is easy to make and hard to spot. State the rule once and have every property that writes to the profile follow it. Stored values, notification names and order, the port text refresh and the empty CC handling must all stay exactly as they are.

The setters for Name, Host, Username, Password, UseSslTls, FromAddr and ToAddr are the same eight lines each. They compare the member on m_profile with value, and when the two differ they assign the member and call OnPropertyChanged with the property's name. Only the member and the name string vary. Port and CCAddr follow the same outline with one extra concern each, so nine setters in all carry a hand-written copy of one rule.

The cost is less about length than about what the repetition hides. Each plain copy names the profile member twice, once in the comparison and once in the assignment, and then repeats the property name as a string. A new field would most likely be made by copying a neighbour, and a leftover SmtpFromAddr in the comparison or a leftover "FromAddr" in the notification would still compile. Among so many identical blocks, a reader has little chance of noticing it.

I want the rule stated once, in a private method called SetProfileValue. It takes the current value, the incoming value, a delegate that performs the assignment, and the property name. If the two values are equal it returns false and does nothing else. Otherwise it runs the delegate, raises the notification and returns true. Each plain setter then becomes a single line that sits next to its one-line getter, so the member and the name can be checked at a glance.

The delegate is there because the values live on the profile and not in fields of this class. The familiar helper that takes a field by reference does not fit, since C# does not allow a property to be passed by ref. Handing over the current value together with a small lambda is the lightest way round that. Looking the member up by name through reflection would shorten the calls further, but it would trade compile-time checking for more strings, which is the very weakness I am trying to reduce.

I also consider leaving Port and CCAddr as they are, because they are not pure copies. That would leave two hand-written versions of the rule beside the shared one, and the next reader would have to work out whether they differ on purpose. Both fit the shared method without bending it, provided it reports whether it wrote anything and leaves the form of the stored value to the delegate. So I bring them in.

Port is the reason for the bool result. Today it assigns SmtpPort, raises "Port", and only then sets PortStr from value.ToString(), all inside the comparison. In the new form the call to SetProfileValue is the condition and the PortStr line remains in the body. The order is therefore the same: profile first, then the "Port" notification, then the text. When the port is unchanged the method returns false and PortStr is not touched, just as now.

A concrete case for Port: the profile holds 25 and the setter receives 587. Under the present lines 25 != 587 holds, SmtpPort becomes 587, "Port" is raised and PortStr receives "587". Under the new lines the comparer finds 25 and 587 unequal, the delegate stores 587, "Port" is raised, true comes back and PortStr receives "587". If the setter is then given 587 again, both versions stop at the comparison, which matters because the text property probably feeds its parsed value back into Port.

CCAddr needs the most care. Its comparison uses the raw incoming value, while the value it stores is null whenever StringUtility.IsEmpty says the input is empty. It would be tempting to normalise first and then compare, but that changes behaviour. If the profile holds null and empty text arrives, the present code sees a difference, stores null again and still raises "CCAddr". Normalising early would find null equal to null and raise nothing.

That extra notification may look pointless, yet a bound text box or the dirty tracking may depend on it, and this work is not meant to settle that question. So the raw value goes to SetProfileValue and the normalisation sits inside the delegate. With null in the profile and empty text coming in, the comparer reports a difference, the delegate stores null and "CCAddr" is raised, which matches today. The method's summary says that the comparison sees the value as passed in, so nobody moves the conversion by accident.

The comparison itself changes form, from the != operator to EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained T. For the types in play the answers agree. Strings compare ordinally by content either way, null against null is equal, null against text is not, and int and bool compare by value. I prefer this to object.Equals because it avoids boxing the port and the flag. It does need the System.Collections.Generic namespace, so that using directive joins the others at the top.

Timing inside a setter stays the same as well. The current value is read once before the comparison, the assignment happens before the notification, and the name strings are carried over letter for letter. If the profile raises its own events when a member is assigned, those still fire between the comparison and this class's notification, as they do today. The lambdas reach m_profile through the instance, so the write lands on the same object that the getter reads.

Nothing changes for callers. The profile manager assigns Name from text typed into a prompt, and the keyed collection uses Name as its key; both see the same property with the same type and the same "Name" notification. The new method is private, so the public surface does not grow. The cost is a small delegate object for each set call, which is negligible for values that change when somebody edits a form.

A test should pin the behaviour of the properties and leave the private method alone. For each one, assigning a different value should update the matching profile member and raise its name, and assigning the same value again should raise nothing. Host makes a good simple example: with "mail" in the profile, setting "mail" is silent, and setting "relay" stores "relay" and raises "Host". Running that check over every plain property would catch a lambda that writes to the wrong member.

Two further cases deserve tests of their own. Setting Port from 25 to 587 should raise "Port" while PortStr still holds the old text, and leave PortStr at "587" afterwards, which fixes the order. Setting CCAddr to empty text should leave null in the profile and raise "CCAddr", both when an address was there before and when the profile already held null. The second half of that is the one a well-meant cleanup would break, so it is the assertion I care about most.

@@ -9,6 +9,7 @@
 using SELLELIN.Tools.ViewModels;
 using SELLELIN.valreNo.EditModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELLELIN.valreNo.InterfaceControls.ViewModels
@@ -74,27 +75,13 @@
         public string Name
         {
             get { return m_profile.Name; }
-            set
-            {
-                if (m_profile.Name != value)
-                {
-                    m_profile.Name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { SetProfileValue(m_profile.Name, value, v => m_profile.Name = v, "Name"); }
         }
 
         public string Host
         {
             get { return m_profile.SmtpHost; }
-            set
-            {
-                if (m_profile.SmtpHost != value)
-                {
-                    m_profile.SmtpHost = value;
-                    OnPropertyChanged("Host");
-                }
-            }
+            set { SetProfileValue(m_profile.SmtpHost, value, v => m_profile.SmtpHost = v, "Host"); }
         }
 
         private string m_portStr;
@@ -132,10 +119,8 @@
             get { return m_profile.SmtpPort; }
             set
             {
-                if (m_profile.SmtpPort != value)
+                if (SetProfileValue(m_profile.SmtpPort, value, v => m_profile.SmtpPort = v, "Port"))
                 {
-                    m_profile.SmtpPort = value;
-                    OnPropertyChanged("Port");
                     PortStr = value.ToString();
                 }
             }
@@ -144,66 +129,31 @@
         public string Username
         {
             get { return m_profile.SmtpUsername; }
-            set
-            {
-                if (m_profile.SmtpUsername != value)
-                {
-                    m_profile.SmtpUsername = value;
-                    OnPropertyChanged("Username");
-                }
-            }
+            set { SetProfileValue(m_profile.SmtpUsername, value, v => m_profile.SmtpUsername = v, "Username"); }
         }
 
         public string Password
         {
             get { return m_profile.SmtpPassword; }
-            set
-            {
-                if (m_profile.SmtpPassword != value)
-                {
-                    m_profile.SmtpPassword = value;
-                    OnPropertyChanged("Password");
-                }
-            }
+            set { SetProfileValue(m_profile.SmtpPassword, value, v => m_profile.SmtpPassword = v, "Password"); }
         }
 
         public bool UseSslTls
         {
             get { return m_profile.SmtpUseSslTls; }
-            set
-            {
-                if (m_profile.SmtpUseSslTls != value)
-                {
-                    m_profile.SmtpUseSslTls = value;
-                    OnPropertyChanged("UseSslTls");
-                }
-            }
+            set { SetProfileValue(m_profile.SmtpUseSslTls, value, v => m_profile.SmtpUseSslTls = v, "UseSslTls"); }
         }
 
         public string FromAddr
         {
             get { return m_profile.SmtpFromAddr; }
-            set
-            {
-                if (m_profile.SmtpFromAddr != value)
-                {
-                    m_profile.SmtpFromAddr = value;
-                    OnPropertyChanged("FromAddr");
-                }
-            }
+            set { SetProfileValue(m_profile.SmtpFromAddr, value, v => m_profile.SmtpFromAddr = v, "FromAddr"); }
         }
 
         public string ToAddr
         {
             get { return m_profile.SmtpToAddr; }
-            set
-            {
-                if (m_profile.SmtpToAddr != value)
-                {
-                    m_profile.SmtpToAddr = value;
-                    OnPropertyChanged("ToAddr");
-                }
-            }
+            set { SetProfileValue(m_profile.SmtpToAddr, value, v => m_profile.SmtpToAddr = v, "ToAddr"); }
         }
 
         public string CCAddr
@@ -211,22 +161,31 @@
             get { return m_profile.SmtpCcAddr; }
             set
             {
-                if (m_profile.SmtpCcAddr != value)
-                {
-                    // An empty CC value is stored as null in the profile, which is what makes the
-                    // field optional in ValidateCCAddr.
-                    if (StringUtility.IsEmpty(value))
-                    {
-                        m_profile.SmtpCcAddr = null;
-                    }
-                    else
-                    {
-                        m_profile.SmtpCcAddr = value;
-                    }
-
-                    OnPropertyChanged("CCAddr");
-                }
-            }
+                // An empty CC value is stored as null in the profile, which is what makes the
+                // field optional in ValidateCCAddr.
+                SetProfileValue(
+                    m_profile.SmtpCcAddr,
+                    value,
+                    v => m_profile.SmtpCcAddr = StringUtility.IsEmpty(v) ? null : v,
+                    "CCAddr");
+            }
+        }
+
+        /// <summary>
+        /// Writes a value through to the profile and raises the change notification, but only when
+        /// it differs from the current one. Returns true when the value was written. The comparison
+        /// sees the value as it was passed in, before assign converts or stores it.
+        /// </summary>
+        private bool SetProfileValue<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private string ValidateHost(ViewModelBase vm)
